The fallback search that looks for the ShakeITBSV3Plugin object through generated actions gives up too easily. When an action's delegate is bound directly to the plugin, the plugin is never recognised. When the delegate target holds some other object under the first member name tried, the remaining names are ignored, and `_this` is never considered although the doorway probe follows it. The search should find the plugin in all these cases, without mistaking a closure object for it, so that callers stop getting null when the plugin is within reach. The doorway report must stay as it is.

`FindManualSimHubBassShakersPluginFromGeneratedActionsForPluginOverview` takes each delegate that has a target and asks that target for `<>4__this`, `this$0`, `plugin` and `Plugin`, joined with `??`. Whichever is non-null first becomes the only candidate, and only then is its type name compared with ShakeITBSV3Plugin. The choice is therefore made on being non-null, while the question that matters is whether the object is the plugin. One unrelated value early in the chain hides a correct one later in it.

A second gap is simpler and probably hit more often. A delegate made from an instance method of the plugin, or from a lambda that uses nothing but `this`, has the plugin itself as `del.Target`. The present code never looks at the target as a candidate; it only looks at members of it. A plugin object has no particular reason to hold a reference to itself under one of those four names, so the search walks past the very object it wants. The summary also admits that `_this` is not tried, although the doorway probe follows that name from the same kind of target.

Take a target of type ShakeITBSV3Plugin with none of the four members. Today all lookups come back null, `target` is null and the loop moves on; if every action looks like that, the method ends with null. With the new check the short type name equals ShakeITBSV3Plugin and the target is returned at once. Take next a target whose `this$0` holds a helper object of another type and whose `plugin` holds the right object. Today the helper wins the chain, fails the type comparison, and `plugin` is never read. In the new loop the helper fails, the loop continues through `_this` and reaches `plugin`, which is returned.

The obvious way to test the target itself would be to reuse the substring comparison on `SafeTypeNameForManualProbe`. I avoid that, because the helper probably returns a full type name, and that still has to be checked. A closure type nested inside the plugin would then have ShakeITBSV3Plugin in its name through the enclosing type, and the closure would be returned in place of the plugin. `GetType().Name` gives only the nested type's own name, so comparing that for equality, ignoring case, rejects the closure and lets the loop look inside it. Equality also keeps out a helper whose name merely begins with the plugin's name, which a substring test would accept.

For the members I keep the existing substring comparison, so an object accepted under one of those names today is still accepted. The only change there is that the type is tested per name instead of once after the chain. I could have just added `_this` to the `??` chain, but that would add one more value able to hide the right one, so the chain itself has to go.

The doorway probe and this search ask the same question about a delegate target, and their name lists have already drifted apart. I want one ordered list that both read. For the doorway probe it holds the same five names in the same sequence, so its seeds, their paths and their order do not change. For the search, `_this` comes before `plugin`. If both held a matching object, `_this` would now be returned, and the two would most likely be the same instance.

Callers see one difference: an object where they used to get null, or occasionally a match from an earlier action than before. The routing part of this control also calls the method and reads `Output` from a plugin object it has found, so it benefits in the same way. The null result when nothing matches remains, and the summary has to describe the new order of checks.

Tests should pin down a delegate bound directly to an object whose type is named ShakeITBSV3Plugin, a target with a wrong object under an early name and the plugin under a later one, and a target that offers it only through `_this`. A closure nested in the plugin type deserves its own case, asserting that the plugin comes back and not the closure. A target with no match at all should still yield null.

@@ -318,6 +318,13 @@
             lines.Add(string.Empty);
         }
 
+        // Member names under which a delegate target may hold the object that owns it, in lookup
+        // order. The doorway probe and the Bass Shakers fallback search both follow this list.
+        private static readonly string[] ManualSimHubDelegateOwnerMemberNamesForPluginOverview =
+        {
+            "<>4__this", "this$0", "_this", "plugin", "Plugin"
+        };
+
         /// <summary>
         /// Reports a single action member. A non-delegate value is only described. A delegate's
         /// method name and target are printed, and when the delegate has a target, that target plus
@@ -347,15 +354,14 @@
                     return;
                 }
 
-                // The seeds are the target itself and any of the five listed members that the
+                // The seeds are the target itself and any of the shared owner members that the
                 // candidate helper accepts, with each path built under "<path>.Target".
                 var seeds = new List<NamedObjectForPluginOverview>();
                 seeds.Add(new NamedObjectForPluginOverview(path + ".Target", del.Target));
-                AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, "<>4__this");
-                AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, "this$0");
-                AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, "_this");
-                AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, "plugin");
-                AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, "Plugin");
+                foreach (var ownerName in ManualSimHubDelegateOwnerMemberNamesForPluginOverview)
+                {
+                    AddManualSimHubCandidateRootFromMemberForPluginOverview(seeds, path + ".Target", del.Target, ownerName);
+                }
 
                 // The output-related members of each seed are gathered into a separate list, so
                 // the new entries are not themselves expanded. Expansion goes only one level below
@@ -670,10 +676,10 @@
         /// <summary>
         /// Searches up to 360 GeneratedActions entries whose key contains "ShakeITBSV3Plugin". In
         /// each of those entries it checks every member named with "Action" that holds a delegate
-        /// with a target. The target's &lt;&gt;4__this, this$0, plugin or Plugin member, whichever
-        /// is first non-null, is returned if its type name contains "ShakeITBSV3Plugin". Unlike the
-        /// doorway probe, _this is not tried. It returns null when nothing matches or when an
-        /// exception occurs.
+        /// with a target. The target itself is returned when its short type name is
+        /// "ShakeITBSV3Plugin". Otherwise the owner members that the doorway probe follows are
+        /// tried in the same order, and the first one whose type name contains "ShakeITBSV3Plugin"
+        /// is returned. It returns null when nothing matches or when an exception occurs.
         /// </summary>
         private static object FindManualSimHubBassShakersPluginFromGeneratedActionsForPluginOverview(object manager)
         {
@@ -696,16 +702,19 @@
 
                         if (member.Value is Delegate del && del.Target != null)
                         {
-                            var target = GetNamedMemberValueForManualSimHubProbeForPluginOverview(del.Target, "<>4__this") ??
-                                         GetNamedMemberValueForManualSimHubProbeForPluginOverview(del.Target, "this$0") ??
-                                         GetNamedMemberValueForManualSimHubProbeForPluginOverview(del.Target, "plugin") ??
-                                         GetNamedMemberValueForManualSimHubProbeForPluginOverview(del.Target, "Plugin");
-                            // Only the first non-null member in that fallback chain is
-                            // type-checked. If it is not the plugin, the other names on the same
-                            // target are not tried, and the search moves on to the next member.
-                            if (target != null && SafeTypeNameForManualProbe(target).IndexOf("ShakeITBSV3Plugin", StringComparison.OrdinalIgnoreCase) >= 0)
+                            // A closure nested in the plugin can carry the plugin's name in its full
+                            // type name, so the target itself is compared by its short name only.
+                            if (string.Equals(del.Target.GetType().Name, "ShakeITBSV3Plugin", StringComparison.OrdinalIgnoreCase)) return del.Target;
+
+                            // Every name is type-checked, so an unrelated object under one name
+                            // does not hide the plugin under a later one.
+                            foreach (var ownerName in ManualSimHubDelegateOwnerMemberNamesForPluginOverview)
                             {
-                                return target;
+                                var target = GetNamedMemberValueForManualSimHubProbeForPluginOverview(del.Target, ownerName);
+                                if (target != null && SafeTypeNameForManualProbe(target).IndexOf("ShakeITBSV3Plugin", StringComparison.OrdinalIgnoreCase) >= 0)
+                                {
+                                    return target;
+                                }
                             }
                         }
                     }
